Handheld devices often have a numeric keypad, but the touch message boxes and menus can only be answered by tapping or by moving the focus with the keyboard. Pressing 1 through 9 on the top row or the numeric pad should pick the first through ninth button at once. Escape should keep closing the box. Keys with modifiers, or digits with no matching button, should do nothing.

The form's key handling does one thing today. OnKeyDown calls the base handler and closes the form when the key is Escape. A digit key does nothing. On a scanner with a keypad, picking the third entry of a menu built by the generic Show means moving the focus down twice and pressing Enter, or reaching for the screen. Button-level handling cannot fix this, because the form probably sees key presses before its buttons do (it previews keys). The natural place is the same override that already handles Escape.

I map a digit to a button index and then go through Choose. Choose already does everything a tap does: it checks the index against the button count, records m_chosen, sets DialogResult and closes the form. ShowChoice then returns the index as usual. As a result, Show<T> returns the item's Tag, ShowYesCancel returns true for index 0, and the plain Show returns results[index], with no new code path. I considered putting a "1 ", "2 " prefix on the menu button texts. That would change what every caller and test sees on the buttons, so I leave the texts alone and keep the feature to the keys. The mapping goes into a small static helper next to GetIcon. It handles Keys.D1 to D9 and Keys.NumPad1 to NumPad9 by subtracting the first key of each range. Enum subtraction yields an int, so "1" gives 0 and "9" gives 8.

There are some edge cases. Any digit with modifiers is ignored, so Shift or Alt combinations keep their normal meaning. A digit beyond the number of buttons is also ignored: the handler only marks the key handled and calls Choose when the index is below m_buttons.Count. This leaves the box open instead of closing it with -1, which would look like a cancel. Zero has no button, so the helper returns -1 for it and for every other key. Escape is still tested first, so its behaviour does not change. Horizontal boxes benefit too: in a YesNo box, "1" means Yes and "2" means No, following the button order from GetResults.

Here is an example with a menu of three items whose tags are "a", "b" and "c", shown with cancel value "-1". Today, pressing the "2" key changes nothing, and the user still has to tap. With the new handler, "2" calls Choose(1), the form closes and Show<string> returns "b". Pressing "5" in the same menu gives index 4, which is not below 3, so nothing happens either before or after the change. In an OK-only box, "1" returns DialogResult.OK, just as a tap does.

A test can reuse the existing harness that finds the open MessageBoxForm. Instead of calling Choose, it can raise a key down for Keys.NumPad2 or Keys.D2 and assert that the second tag comes back. It should also check that an out-of-range digit leaves the form visible, and that Shift+D1 does not choose anything.

@@ -225,6 +225,16 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                // Digits 1-9 (top row or numeric pad) pick the matching button, as a tap does.
+                int index = GetDigitIndex(e.KeyCode);
+                if (index >= 0 && index < m_buttons.Count)
+                {
+                    e.Handled = true;
+                    Choose(index);
+                }
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -336,5 +346,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps the keys 1-9 (top row or numeric pad) to the button indexes 0-8; -1 for any other key.
+        /// </summary>
+        private static int GetDigitIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
     }
 }
